The reward cooldown breaks in several ways when it resumes. If timerReward is set but the six start-time keys are missing or do not form a valid date, building the start time throws. The button stays hidden and the timer never counts, and this repeats on every launch. If the device clock is moved back past the saved start, the countdown shows more than the full cooldown. Calling timerActivate twice starts a second once-per-second tick. The timer should resume the same way from Start and from timerActivate. It should recover to the button when the saved start is unusable, and never show more than the cooldown length.

Today the timer can be resumed in two places. `Start` resumes it when timerReward is 1, and `timerActivate` resumes it after `Set`. Both hide `ActiveButton` and show `TimerObj`. Both build `dt` straight from the six PlayerPrefs ints with `new DateTime(...)`, work out `hour`, `minutes` and `seconds`, and call `InvokeRepeating("checkTime", 0, 1.0f)`. The two copies are nearly identical, but not quite. `timerActivate` re-enables `textTimer` and `Start` does not. Both compute `seconds` as `TotalSeconds - 60 * minutes`, which ignores the hours. The values are thrown away anyway, because `checkTime` runs at time 0 and computes all three again with its own formula.

The first real problem is the start time. `PlayerPrefs.GetInt` returns 0 for a missing key, so when timerReward is 1 but the date keys are absent, the constructor call is `new DateTime(0, 0, 0, 0, 0, 0)`. That throws an ArgumentOutOfRangeException. In `Start` the throw comes after the button is hidden and the timer object is shown, and before `InvokeRepeating`. The player is left with no button and a frozen timer. Since timerReward is never cleared, the same thing happens on every launch. The header comment only says that `Set` has to run first. Nothing enforces that order, and nothing recovers when it was not followed.

The second problem is in `checkTime`. The remaining time is `secondsLeft - (int)(dt2 - dt).TotalSeconds`, with no lower bound on the elapsed time. Suppose the stored start is 12:00:00 and the clock now reads 11:50:00. The elapsed time is −600 seconds, so leftSeconds is 3600 + 600 = 4200, and the text reads 1:10:0. That is longer than the one-hour cooldown described on `secondsLeft`. Under the new lines the elapsed span is clamped to zero, leftSeconds is 3600, and the text reads 1:0:0. The countdown holds at the full cooldown until the clock passes the saved start again. A normal case such as 725 seconds elapsed is unaffected: it still gives 2875 and 0:47:55, exactly as the comment says.

The third problem is the double tick. Each call to `timerActivate` adds another `InvokeRepeating` without cancelling the last one. `checkTime` then runs twice per second. Once the cooldown ends, the else branch's `CancelInvoke()` stops both, but until then the work is duplicated for no reason.

I want one private method that both entry points call, which I'll name `BeginCountdown`. It reads the start time, swaps the button for the timer, and restarts the tick. Before it calls `InvokeRepeating`, it calls `CancelInvoke("checkTime")`, so a second activation replaces the tick instead of adding one. `Start` keeps its timerReward check and calls the method. `timerActivate` becomes a call to it as well, which keeps the public name and signature that the scenes and tests rely on. The dead `hour`/`minutes`/`seconds` arithmetic in both copies goes away, since `checkTime` sets those fields at time 0 anyway.

Reading the start time moves into a `TryReadStart(out DateTime start)` helper. It checks each of the six ints against the valid range before constructing anything. The year must be 1 to 9999 and the month 1 to 12. The day must be from 1 up to `DateTime.DaysInMonth(yr, mh)`, which is only reached once the year and month have passed, so it cannot throw itself. The hour must be 0 to 23 and the minute and second 0 to 59. I prefer this to wrapping the constructor in a try/catch: the file has no exception handling anywhere, and the checks state the contract plainly. The stored format stays exactly as `Set` writes it, six ints under the same keys, so existing saves keep working.

When `TryReadStart` fails, `BeginCountdown` falls back to the same state as an expired timer. The text is disabled, the button is shown, the timer object is hidden, the tick is cancelled, and timerReward is cleared and saved. That code currently lives inline in the else branch of `checkTime`. I move it into `StopCountdown` so both paths share it, and the else branch calls it while keeping its comment. The only difference is that `CancelInvoke()` becomes `CancelInvoke("checkTime")`. `checkTime` is the only method this class invokes, so that is equivalent.

For the clamp, `checkTime` takes `dt2 - dt` once into a TimeSpan named `elapsed`. It raises the span to `TimeSpan.Zero` if it is negative, and derives `hour`, `minutes`, `seconds` and leftSeconds from it. I considered writing the current time back as a new start when the clock is behind. I decided against it: clamping does not touch stored data, and re-anchoring would quietly lengthen the cooldown by however far the clock had been moved. Clamping only caps what is shown and when the timer ends, so it never ends earlier than it does today.

One visible difference is on the `Start` path. `BeginCountdown` now re-enables `textTimer`, as `timerActivate` already did. If a previous countdown ended in this scene and the component was later started again, the text now shows instead of staying hidden. That matches what `timerActivate` has always done, and having the two paths agree is the point of the change. Everything else callers see stays the same. `Set` is untouched, `timerActivate` is still public with no parameters, `Instance` and `enabledTimer` are unchanged, and the text format in the positive branch is unchanged.

I also need to mend comments. The header currently says `Set` has to run first. It should instead say that missing or invalid keys clear the flag and bring the button back. The comment in `timerActivate` about re-enabling the text moves into `BeginCountdown` and names `StopCountdown` as the method that hides it. The remaining-time comment in `checkTime` still holds for non-negative elapsed time, so it stays. I add a short note above the clamp.

Some edge cases. When timerReward is 1 and the cooldown has already passed at launch, `BeginCountdown` shows the timer and `checkTime` runs at time 0 and immediately calls `StopCountdown`, as it does today. When `timerActivate` is called without `Set` on a fresh install, it used to throw. Now it simply leaves the button in place and writes timerReward as 0. When timerActivate is called twice in a row after `Set`, the second call cancels the first tick, so exactly one `checkTime` repeats. Passing the field `dt` as the out argument is legal C#. On failure it is set to `DateTime.MinValue`, which is harmless because no tick is started.

A test should pin down three things. After `Set` and two `timerActivate` calls, only one repeating tick is active. With timerReward set to 1 and the date keys deleted, starting the component leaves `ActiveButton` active, `TimerObj` inactive and timerReward at 0, with no exception. With a stored start one minute ahead of the current time, the text reads 1:0:0 rather than 1:1:0. The last one probably needs the start keys written directly, because the test harness most likely cannot move `DateTime.Now`.

@@ -1,8 +1,9 @@
 /*
  * Runs a reward cooldown that survives restarts. Set stores the current local time as six
  * PlayerPrefs ints and raises timerReward. timerActivate, or Start when that flag is already set,
- * rebuilds the start time, swaps the button for the timer and calls checkTime every second. Set
- * has to run first, since the start time comes from those keys.
+ * rebuilds the start time, swaps the button for the timer and calls checkTime every second. The
+ * start time comes from those keys; if they are missing or do not form a valid date (Set never
+ * ran), timerReward is cleared and the button comes back instead of the timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,17 +31,7 @@
         Instance = this;
 		// Если таймер запущен
 		if (PlayerPrefs.GetInt ("timerReward", 0) == 1) { 
-			ActiveButton.SetActive (false);
-			TimerObj.SetActive (true);
-
-			dt = new DateTime(PlayerPrefs.GetInt("yr"), PlayerPrefs.GetInt("mh"), PlayerPrefs.GetInt("dy"), PlayerPrefs.GetInt("hr"), PlayerPrefs.GetInt("me"), PlayerPrefs.GetInt("sd"));
-			dt2 = DateTime.Now;
-			
-			hour = (int)(dt2 - dt).TotalHours;
-			minutes = (int)((dt2 - dt).TotalMinutes - 60 * hour);
-			seconds = (int)((dt2 - dt).TotalSeconds - 60 * minutes);
-
-			InvokeRepeating("checkTime", 0, 1.0f);
+			BeginCountdown();
 		}
 	}
 
@@ -48,13 +39,20 @@
 		
 		dt2 = DateTime.Now;
 		
-		hour = (int)(dt2 - dt).TotalHours;
-		minutes = (int)((dt2 - dt).TotalMinutes - 60 * hour);
-		seconds = (int)((dt2 - dt).TotalSeconds - 60 * hour * 60 - minutes * 60);
+		TimeSpan elapsed = dt2 - dt;
+		// If the clock was moved back past the saved start, count nothing as elapsed rather than
+		// showing more than the full cooldown.
+		if (elapsed < TimeSpan.Zero) {
+			elapsed = TimeSpan.Zero;
+		}
+
+		hour = (int)elapsed.TotalHours;
+		minutes = (int)(elapsed.TotalMinutes - 60 * hour);
+		seconds = (int)(elapsed.TotalSeconds - 60 * hour * 60 - minutes * 60);
 
 		// Remaining time is the cooldown minus the elapsed seconds. For example, 3600 − 725 = 2875
 		// shows 0:47:55. There is no zero padding, so 65 seconds left shows 0:1:5.
-		int leftSeconds = secondsLeft - (int)(dt2 - dt).TotalSeconds;
+		int leftSeconds = secondsLeft - (int)elapsed.TotalSeconds;
 		if(leftSeconds > 0){
 			int leftHour = leftSeconds / 3600;
 			int leftMins = (leftSeconds % 3600) / 60;
@@ -67,13 +65,7 @@
 		else {
 			// Time is up: restore the button, stop the repeating call and clear timerReward so the
 			// next Start does not restart the countdown.
-			textTimer.enabled = false;
-			ActiveButton.SetActive (true);
-			TimerObj.SetActive (false);
-
-			CancelInvoke();
-			PlayerPrefs.SetInt("timerReward", 0);
-			PlayerPrefs.Save();
+			StopCountdown();
 		}
 	}
 	
@@ -90,20 +82,54 @@
 	}
 	public void timerActivate(){
 
-		// Re-enables the text, which checkTime hides when a previous countdown ended.
+		// Shows the timer for the start time saved by Set. Calling it again while a countdown is
+		// running restarts the tick instead of adding a second one.
+		BeginCountdown();
+	}
+
+	// Rebuilds the start time saved by Set. Returns false when the keys are missing or do not
+	// form a valid date, for example when timerReward is set but Set never ran.
+	bool TryReadStart(out DateTime start) {
+		start = DateTime.MinValue;
+		int yr = PlayerPrefs.GetInt("yr");
+		int mh = PlayerPrefs.GetInt("mh");
+		int dy = PlayerPrefs.GetInt("dy");
+		int hr = PlayerPrefs.GetInt("hr");
+		int me = PlayerPrefs.GetInt("me");
+		int sd = PlayerPrefs.GetInt("sd");
+
+		if (yr < 1 || yr > 9999 || mh < 1 || mh > 12
+			|| dy < 1 || dy > DateTime.DaysInMonth(yr, mh)
+			|| hr < 0 || hr > 23 || me < 0 || me > 59 || sd < 0 || sd > 59) {
+			return false;
+		}
+
+		start = new DateTime(yr, mh, dy, hr, me, sd);
+		return true;
+	}
+
+	void BeginCountdown() {
+		if (!TryReadStart(out dt)) {
+			StopCountdown();
+			return;
+		}
+
+		// Re-enables the text, which StopCountdown hides when a previous countdown ended.
 		textTimer.enabled = true;
 		ActiveButton.SetActive (false);
 		TimerObj.SetActive (true);
-		
-		
-		dt = new DateTime(PlayerPrefs.GetInt("yr"), PlayerPrefs.GetInt("mh"), PlayerPrefs.GetInt("dy"), PlayerPrefs.GetInt("hr"), PlayerPrefs.GetInt("me"), PlayerPrefs.GetInt("sd"));
-		
-		dt2 = DateTime.Now;
-		hour = (int)(dt2 - dt).TotalHours;
-		minutes = (int)((dt2 - dt).TotalMinutes - 60 * hour);
-		seconds = (int)((dt2 - dt).TotalSeconds - 60 * minutes);
-		
-		
+
+		CancelInvoke("checkTime");
 		InvokeRepeating("checkTime", 0, 1.0f);
 	}
+
+	void StopCountdown() {
+		textTimer.enabled = false;
+		ActiveButton.SetActive (true);
+		TimerObj.SetActive (false);
+
+		CancelInvoke("checkTime");
+		PlayerPrefs.SetInt("timerReward", 0);
+		PlayerPrefs.Save();
+	}
 }
